A CoroutineDirector can only hold one pushed director per tick. If two of its coroutines both yield a director or a request before Tick runs, the second push throws InvalidOperationException. A typical case is the main coroutine plus a handler started from a button or startup event. If the main coroutine is the one that throws, the whole director ends. Pushes from several coroutines should instead be handed out one per tick, in the order they were made. A director destroyed while still waiting for its turn should not be handed out at all.

Today the class keeps a single field, m_pushDirector. The setter of PushDirector throws InvalidOperationException when a non-null value arrives while that field is already set, with the message "PushDirector has been set to {0}. You can't set it again in the current tick". Tick returns the field once and clears it in a finally block. After that, Tick returns this until the next push. The director branch of Coroutine and WaitForRequest both go through that setter. So every yielded director and every yielded request is a push that can collide with another one.

A collision is easy to produce, because the class supports any number of coroutines running at once. CreateCoroutine exists for exactly that. LoginDirector starts one from a click handler, and GameplayDirector and TelbebexGameplayDirector start one from a battle startup event while their main coroutine also runs. If one of those handlers yields a request in the same frame that the main coroutine yields a director, the second assignment throws inside Coroutine. The finally block then calls End when autoEnd is set. So a timing accident between two coroutines can end the main director, and nothing in the caller's code can guard against it cleanly.

The root cause is that the pending push is modelled as a single slot. The protocol of Tick itself has no such limit. It returns one director per call, and the caller can simply be given the next one on the following call. What is missing is storage for more than one pending push and a rule for their order.

I want to replace the slot with a Queue<GameDirector> named m_pushDirectors. That needs a using for System.Collections.Generic. Pushing enqueues. Tick dequeues the oldest entry and returns it, and returns this when the queue is empty. With a queue, pushes come out first in, first out. That is the only order a reader of the coroutines could predict, because each coroutine's push happens before it starts waiting.

I considered two alternatives that the code itself suggests. One is to keep the slot and have the second coroutine wait a frame and retry. That would spread the protocol across the coroutine helpers, and it would still be unfair when three pushes meet. The other is to make WaitForRequest and the director branch check PushDirector before setting it. That has the same problem, and it still leaves a direct caller of the protected setter exposed to the exception. A queue behind the existing property keeps every call site unchanged.

The property keeps its name and its protected access, since subclasses may use it. The getter now returns the head of the queue, the director the next Tick will hand out, or null when nothing is queued. That matches what the getter meant before. Assigning null was always allowed and cleared the pending push. I keep that meaning and let it clear the whole queue, so code that used null to cancel a push still cancels everything pending.

One new failure case replaces the old one. Queuing a director that is already pending would put the same object onto the director stack twice. So the setter throws InvalidOperationException when the queue already contains the value, with a message that says it can't be queued twice. Once Tick has dequeued a director, pushing it again is allowed, exactly as a repeated push after a Tick was allowed before.

The queue brings up an edge case that the single slot did not have. A director can now sit in the queue for several ticks. Its game object might be destroyed during that time, for example by the coroutine or by scene cleanup. Handing out a destroyed object would push a dead director onto the stack.

Tick therefore loops. It dequeues entries until it finds one that is not null under Unity's equality, which treats destroyed objects as null, and returns that one. If every entry turns out to be destroyed, it falls through to return this. The m_end check stays first, so after End, Tick still returns null regardless of what is queued.

The coroutine side needs no logic change. The director branch still assigns PushDirector and then waits on the director's game object. WaitForRequest still assigns a RequestDirector and polls IsCompleted.

Several comments become false, though, and have to be mended. The header says the director is stored and the next Tick hands it out. The comment in the director branch says setting PushDirector throws if another director was pushed this tick. The WaitForRequest summary says it throws like PushDirector when another push is pending. The Tick summary says it returns "the pending pushed director exactly once" and clears it in finally. The setter comment says a second non-null push throws. All of these now describe the queue, the one-per-tick hand-out in push order, and the skipping of destroyed entries.

Here is an example. The main coroutine yields a director A. In the same frame a handler coroutine yields a request R, so WaitForRequest builds RequestDirector B. Under the present lines, the second of the two assignments throws InvalidOperationException. If the handler ran second, that handler coroutine dies and R is never waited on. If the main coroutine ran second, End is called and the next Tick returns null. Under the new lines, the first Tick returns whichever was pushed first, say A. The stack probably runs A until it finishes, and then the next Tick of this director returns B. The Tick after that returns this, as before.

A second example covers the destroyed case. A is queued, and then A's game object is destroyed before Tick runs. Under the new lines Tick drops A from the queue, finds nothing else, and returns this. The coroutine waiting on A's game object sees it gone on its next poll and moves on.

Tests should pin down several things. Two pushes before one Tick come out over two Ticks in push order, and the third Tick returns this. Pushing the same director twice while it is still queued throws. Assigning null empties the queue, so the getter returns null and Tick returns this. A destroyed queued director is skipped. After End, Tick returns null even with directors still queued. The old behaviour of a single push handed out exactly once must also still hold.

@@ -1,13 +1,16 @@
 /*
  * Runs a director's logic as Unity coroutines that may yield directors, components, game objects,
  * requests or Unity yield instructions, and turns them into the director-stack protocol of Tick. A
- * yielded director, or the RequestDirector built for a yielded request, is stored in PushDirector.
- * The next Tick hands it out once and clears it, while the coroutine waits until that director's
- * game object is gone or the request completes. Only one main coroutine is allowed, and when it
- * finishes or throws, End makes Tick return null, which ends this director.
+ * yielded director, or the RequestDirector built for a yielded request, is queued in PushDirector.
+ * Each Tick hands out the oldest queued director once and removes it, so several coroutines may
+ * push in the same tick and their directors come out one per Tick in the order they were pushed.
+ * A queued director that is destroyed before its turn is skipped. Meanwhile the coroutine waits
+ * until that director's game object is gone or the request completes. Only one main coroutine is
+ * allowed, and when it finishes or throws, End makes Tick return null, which ends this director.
  */
 using Brivabex.Users;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +19,7 @@
     public class CoroutineDirector : GameDirector
     {
         bool m_end;
-        GameDirector m_pushDirector;
+        readonly Queue<GameDirector> m_pushDirectors = new Queue<GameDirector>();
         bool m_mainCoroutine;
 
         protected Coroutine CreateCoroutine(IEnumerator co)
@@ -63,8 +66,8 @@
                     GameDirector director = co.Current as GameDirector;
                     if (director != null)
                     {
-                        // Setting PushDirector throws if another director was pushed this tick and
-                        // Tick has not yet taken it.
+                        // Setting PushDirector queues the director behind any others pushed before
+                        // it; it throws only if this same director is still queued.
                         PushDirector = director;
                         // Waits while the director's game object still exists, using Unity's
                         // object-to-bool conversion, which is false once the object is destroyed.
@@ -131,8 +134,8 @@
         }
 
         /// <summary>
-        /// Pushes a RequestDirector for the request, then polls IsCompleted each frame; it throws
-        /// like PushDirector if another push is still pending this tick.
+        /// Queues a RequestDirector for the request, then polls IsCompleted each frame; other
+        /// pushes in the same tick just queue ahead of or behind it.
         /// </summary>
         IEnumerator WaitForRequest(IRequest request)
         {
@@ -157,23 +160,23 @@
         }
 
         /// <summary>
-        /// Returns null after End, otherwise the pending pushed director exactly once, clearing it
-        /// in finally so the following ticks return this again.
+        /// Returns null after End, otherwise the oldest queued director exactly once, removing it
+        /// from the queue. Directors destroyed while queued are dropped, and once nothing is
+        /// left queued the following ticks return this again.
         /// </summary>
         public override GameDirector Tick()
         {
             if (m_end)
                 return null;
-            if (m_pushDirector == null)
-                return this;
-            try
-            {
-                return m_pushDirector;
-            }
-            finally
-            {
-                m_pushDirector = null;
-            }
+            while (m_pushDirectors.Count > 0)
+            {
+                GameDirector director = m_pushDirectors.Dequeue();
+                // Unity's equality treats a destroyed director as null; handing it out would push
+                // a destroyed object onto the director stack.
+                if (director != null)
+                    return director;
+            }
+            return this;
         }
 
         protected void End()
@@ -181,22 +184,32 @@
             m_end = true;
         }
 
+        /// <summary>
+        /// Gets the director the next Tick hands out, or null when none is queued. Setting a
+        /// director queues it behind those already pending; setting null drops every pending
+        /// push.
+        /// </summary>
         protected GameDirector PushDirector
         {
             get
             {
-                return m_pushDirector;
+                return m_pushDirectors.Count > 0 ? m_pushDirectors.Peek() : null;
             }
             set
             {
-                // Assigning null is always allowed; only a second non-null push before Tick
-                // consumes the first one throws.
-                if (value != null && m_pushDirector != null)
+                // Assigning null is always allowed and clears the queue; only queuing a director
+                // that is still pending throws, since it would be pushed onto the stack twice.
+                if (value == null)
                 {
-                    string msg = string.Format("PushDirector has been set to {0}. You can't set it again in the current tick", m_pushDirector);
+                    m_pushDirectors.Clear();
+                    return;
+                }
+                if (m_pushDirectors.Contains(value))
+                {
+                    string msg = string.Format("PushDirector already holds {0}. You can't queue it twice", value);
                     throw new System.InvalidOperationException(msg);
                 }
-                m_pushDirector = value;
+                m_pushDirectors.Enqueue(value);
             }
         }
     }
